The fog-density and field-of-view swings in the hallucination update each repeat the same steps: advance a counter by a rate, wrap it past 1, take the sine. The two copies can drift apart when one is tuned. Both should share one implementation, with no change in behaviour.

In UpdateHallucinations the fog density and the camera field of view each keep a phase counter, DensityCounter and FOVCounter. Every frame the code adds Time.deltaTime times a rate to the counter, subtracts 2 when it passes 1, and scales Mathf.Sin(counter * Mathf.PI) by a magnitude before adding it to the default times a multiplier. Only the counter, rate, default, multiplier and magnitude differ between the two. The explanation of the wrap appears only next to the density copy, so the field-of-view copy reads as if it were a different mechanism. If someone changes the wrap in one place, such as the threshold or the subtraction, the two effects quietly stop matching.

I want one small private static helper. It takes the counter by ref and the rate, advances the counter, wraps it, and returns the sine. Each call site then keeps its own default, multiplier and magnitude, and those are the parts that really differ. Returning the raw sine keeps the helper free of fog and camera concerns. Passing the counter by ref leaves DensityCounter and FOVCounter as the per-instance state they are today, so nothing outside the method changes. I considered a small struct holding counter and rate, but it would change the fields for no real gain.

Behaviour has to stay exact. The density counter still advances only when HallucinationLevel >= 2, because the helper call stays inside that branch. The field-of-view counter advances on every call. The order is unchanged: density first, then field of view. The comment about staying within [-1, 1] and completing a cycle every 2/rate seconds moves onto the helper. The note about the default swing of ±0.3 around 1.1 times the default stays beside the density line, where it is still true.

Take an example with FOVCounter at 0.9, FOVOscRate 0.5 and a deltaTime of 0.4. Today the counter becomes 1.1, wraps to -0.9, and the field of view is DefaultFOV * 1.2 + sin(-0.9π) * 20, about DefaultFOV * 1.2 - 6.18. The helper produces the same -0.9 and the same value. A test could step both counters across the wrap point and compare fogDensity and fieldOfView with the formulas above.

@@ -68,21 +68,11 @@
 			(c.b + ColorChange.b*Time.deltaTime)%1f
 			);
 		if (HallucinationLevel >= 2) {
-			DensityCounter += Time.deltaTime * FogDensityOscRate;
-			// The counter stays within [-1, 1] because crossing 1 subtracts 2, so sin(counter·π)
-			// completes one cycle every 2/rate seconds. With the defaults, density swings ±0.3
-			// around 1.1 times the default.
-			if (DensityCounter > 1f)
-				DensityCounter -= 2f;
-			
-			RenderSettings.fogDensity = DefaultFogDensity * FogDensityMult + Mathf.Sin (DensityCounter * Mathf.PI) * FogDensityOscMag;
+			// With the defaults, density swings ±0.3 around 1.1 times the default.
+			RenderSettings.fogDensity = DefaultFogDensity * FogDensityMult + Oscillate (ref DensityCounter, FogDensityOscRate) * FogDensityOscMag;
 		}
 
-		FOVCounter+=Time.deltaTime*FOVOscRate;
-
-		if (FOVCounter > 1f)
-			FOVCounter -= 2f;
-		Camera.main.fieldOfView = DefaultFOV * FOVMult + Mathf.Sin (FOVCounter * Mathf.PI)*FOVOscmag;
+		Camera.main.fieldOfView = DefaultFOV * FOVMult + Oscillate (ref FOVCounter, FOVOscRate)*FOVOscmag;
 
 		RenderSettings.skybox = SkyboxChange;
 
@@ -101,6 +91,16 @@
 			HO.gameObject.SetActive(false);
 		}
 
+	}
+
+	// Advances the counter by rate per second. It stays within [-1, 1] because crossing 1 subtracts 2,
+	// so the returned sin(counter·π) completes one cycle every 2/rate seconds.
+	private static float Oscillate(ref float counter, float rate)
+	{
+		counter += Time.deltaTime * rate;
+		if (counter > 1f)
+			counter -= 2f;
+		return Mathf.Sin (counter * Mathf.PI);
 	}
 
 	public static void SetHallucinationLevel(int h)
